When a cell's attributes cannot be read, the failure bypasses the exception handling that covers the cell's content. When the content fails, attribute reading still runs on whatever is left. Both should count as one handled read, so that a bad cell fails consistently; valid cells must read as before.

ReadData splits a cell into two steps. ReadCell runs through XmlInvokeAndHandleExceptions, and then ReadXmlAttributes runs on the result as a bare call. Only the first step is protected, so an exception raised while ids and names are applied leaves ReadData without passing through the handler. The second step also depends on what the handler returns after a failure: the existing comment says it must be a usable cell, but nothing in ReadData ensures that. If the handler swallows the error and returns null, which is probable but still has to be checked, the attribute call receives null and may raise a second, misleading error.

I want the whole read inside the wrapper. ReadCell builds the Cell with its boundaries, applies the attributes to that same object and returns it, and ReadData simply returns the wrapped call. A null check between the two steps would cover only the failed-content case and leave attribute errors unhandled. A second wrapper around the attributes would handle one cell in two places and still need a rule for a failed first step. The order stays content first, then attributes, so a valid node is read in the same sequence.

Take a node with two CellBoundary children and good attributes: now and afterwards, the result is a cell with both pointers and its attributes set. Take the same node with an attribute that makes ReadXmlAttributes throw: today the exception escapes ReadData directly, while afterwards it reaches XmlInvokeAndHandleExceptions just as a bad boundary does. With a bad boundary, today ReadXmlAttributes still runs on the handler's result; afterwards it is never reached.

One consequence is that if the handler returns an empty fallback cell instead of null, that fallback no longer receives ids and names. I accept that, since a half-read cell carrying a real id looks valid when it is not. XmlPhysicalSpaceReader obtains this reader through the factory, and that is unaffected. Tests should pin the valid cell, a throwing attribute and a throwing boundary, the last two ending in the same kind of outcome.

@@ -21,16 +21,9 @@
     /// <param name="ocxCell">input ocx xml node describing a cell</param>
     protected override Cell ReadData(XmlNode ocxCell)
     {
-        // Cell content is read inside the exception wrapper, and the base attributes are applied
-        // afterwards to the same object, so the wrapper must hand back a usable cell for the
-        // attribute step to work on.
-        var cell = XmlInvokeAndHandleExceptions(ReadCell, ocxCell);
-
-        // Attributes are read after the content so ids and names are set on the final cell
-        // instance and not on a discarded one.
-        ReadXmlAttributes(ocxCell, cell);
-
-        return cell;
+        // Content and attributes are both read inside the exception wrapper, so a failure in
+        // either of them is handled the same way.
+        return XmlInvokeAndHandleExceptions(ReadCell, ocxCell);
     }
 
     /// <summary>
@@ -44,10 +37,16 @@
         // boundary children yields whatever the collection reader returns for no matches.
         var ocxCellBoundary = ReadXmlCollection(ocxCell, OcxElement.CellBoundary, _itemPtrReader.ReadAction);
 
-        return new()
+        var cell = new Cell
         {
             CellBoundary = ocxCellBoundary
         };
+
+        // Attributes are read after the content so ids and names are only set on a cell whose
+        // boundaries were read successfully.
+        ReadXmlAttributes(ocxCell, cell);
+
+        return cell;
     }
 
     /// <summary>
